When a sync service channel cannot be opened, the failure is hard to act on: a malformed server address gives a generic URI error that never says which address was wrong, and a failed channel creation leaves its factory behind. The error should name the address, and a failed open should leave nothing open.

`Open(BasicHttpBinding, string)` passes the url straight to `new EndpointAddress(url)`. When the text is not an absolute URI, the framework throws a `UriFormatException` that describes the defect but not the text. The urls come from server data; one caller, for instance, passes `info.RemoteServerUrl`. With several servers involved, an error without the address does not tell which entry to correct. The second weakness is in the other `Open`: it stores the new `ChannelFactory<T>` in `_factory` and then calls `CreateChannel()`. If that call throws, the factory stays in the field, probably already opened, until somebody calls `Close()` or opens again.

For the address I catch only `UriFormatException` and throw the same type again, with the url and the framework's own text in the message and the original as inner exception. Code that already catches this type keeps working. Checking the url beforehand with `Uri.TryCreate` would duplicate a decision `EndpointAddress` already makes. A null url raises `ArgumentNullException`, which is not caught here and passes through as it does today.

For the factory I wrap only `CreateChannel()`, call `Close()` and use a bare `throw`, so the caller gets the original exception. `Close()` is what the method already runs before building a new factory, so the cleanup follows the same path. I catch every exception there because the factory is left over whatever the reason. A malformed url still fails before that first `Close()`, so a channel opened earlier is not touched by it.

Take `server1/FileSync.svc`, which lacks a scheme. Now the message only says that the format of the URI could not be determined; afterwards it starts with "The sync service address 'server1/FileSync.svc' is not a valid URL:" followed by that text. For an https address with a binding that has no transport security, `CreateChannel()` most likely throws `ArgumentException`; the same exception still arrives, but `_factory` is closed first. A test should pin the exception type, the address in the message and the inner exception, and that a good address opens normally after a failed attempt.

@@ -288,14 +288,33 @@
 
         private T Open(BasicHttpBinding binding, string url)
         {
-            return Open(binding, new EndpointAddress(url));
+            EndpointAddress address;
+            try
+            {
+                address = new EndpointAddress(url);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("The sync service address '{0}' is not a valid URL: {1}", url, ex.Message), ex);
+            }
+
+            return Open(binding, address);
         }
 
         private T Open(BasicHttpBinding binding, EndpointAddress address)
         {
             Close();
             _factory = new ChannelFactory<T>(binding, address);
-            _channel = _factory.CreateChannel();
+            try
+            {
+                _channel = _factory.CreateChannel();
+            }
+            catch (Exception)
+            {
+                Close();
+                throw;
+            }
+
             return _channel;
         }
 
